In the equipment list, a percentage property whose refine bonus lifts its total to 1 or more is displayed as a small whole number, so a refined item looks worse than an unrefined one. Such properties should still read as percentages, and other values should look as they do now.

Each property row adds the refine bonus to the value from source.dicProperty and then picks the text format from that sum alone: anything below 1 is treated as a fraction and shown with a percent sign, and everything else is cast to int. That works until refining pushes a fractional property across 1. The property has not changed its kind, but the row stops treating it as a percentage and truncates it.

With a base of 0.75 and a refine bonus of 0.5, tempNumber is 1.25 and the label reads "1"; unrefined, the same property reads "75%". With the new rule the refined row reads "125%". A total of exactly 1, say 0.75 plus 0.25, goes from "1" to "100%". A base of 100 with a bonus of 20 gives "120" both before and after.

The base value is the better hint about the kind, since it is known before the bonus is added. I don't want to rely on it alone, though: a base of 0 with a flat bonus of 50 reads "50" today and would turn into "5000%". So a total below 1 stays a percentage as it is now, and a base strictly between 0 and 1 becomes a second reason to use that format. A list of percentage property ids would be more explicit, but nothing in this code supplies one, and it would need upkeep whenever a property is added. I leave the sum expression alone so the rounding of existing totals does not shift, and put the format choice in a small private helper that takes both numbers.

One limit remains: a percentage whose base is already 1 or more still shows as an integer. Strengthening could probably lead there if it feeds dicProperty, which still has to be checked. A test should pin 0.75 plus 0.5 as "125%", 0.75 plus 0.25 as "100%", 0.5 plus 0.25 as "75%", 0 plus 50 as "50", and an unrefined 12.7 as "12".

@@ -174,22 +174,16 @@
 				// Base values are read from source.dicProperty with the prototype's keys, so every
 				// key must exist there or the indexer throws. A refine bonus is added when
 				// present; for example, base 100 plus refine 20 displays "120".
+				float tempBaseNumber = (float)source.dicProperty[tempPropertyID];
 				if(source.dicRefine.ContainsKey(tempPropertyID))
 				{
 					tempNumber = (float)(source.dicProperty[tempPropertyID] + source.dicRefine[tempPropertyID]);
 				}
 				else
 				{
-					tempNumber = (float)source.dicProperty[tempPropertyID];
+					tempNumber = tempBaseNumber;
 				}
-				// The integer text is the default and truncates, so 12.7 displays "12".
-				label_PropValue[i].text = "" +  (int)tempNumber;
-                // Values below 1 are fractions shown as a percentage, so 0.05 shows as "5%"
-                // instead of being truncated to "0%".
-                if (tempNumber < 1)
-                {
-                    label_PropValue[i].text = "" + tempNumber * 100 + "%";
-                }
+				label_PropValue[i].text = GetPropertyValueText(tempBaseNumber, tempNumber);
 			}
 		}
 
@@ -203,6 +197,21 @@
         {
             suitAnimation.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the value text of one property row. A fractional base marks a percentage, so 0.75
+    /// refined to 1.25 shows as "125%" instead of being truncated to "1".
+    /// </summary>
+    private static string GetPropertyValueText(float baseNumber, float totalNumber)
+    {
+        // A base of 0 does not tell the kind of property, so there the total alone decides.
+        if (totalNumber < 1 || (baseNumber > 0 && baseNumber < 1))
+        {
+            return "" + totalNumber * 100 + "%";
+        }
+        // Other values are truncated, so 12.7 displays "12".
+        return "" + (int)totalNumber;
     }
 
     /// <summary>
